Keyboard focus in the wizard frame can only travel one way. A caller that passes the current button gets the next enabled target among Back, Next, the configuration area and Cancel, but nothing lets it go the other way, so a Shift+Tab handler has no matching order to use. Please provide a public `NavigateToPreviousValidNavigateButton(Button b)` that visits the same targets in exactly the reverse order and skips disabled ones. With null it should behave as if focus were leaving the configuration area backwards. Forward navigation must keep its present order, including for null.

The frame has four focus targets: the Back, Next and Cancel buttons and the configuration area. `NavigateToNextValidNavigateButton` takes the button that focus is leaving and picks the next enabled target. It does this with one branch for each starting button, and each branch spells out its own list of the other three targets. There is no counterpart that goes backwards, and that is the gap to close.

Before writing the reverse, I want to know whether the three branches describe one order or three unrelated ones. From Next the code tries the configuration area, then Cancel, then Back. From Back it tries Next, the configuration area, then Cancel. From Cancel it tries Back, Next, then the configuration area. All three are the same ring, Back, Next, configuration area, Cancel and round again, entered at different points. The order is consistent today, but it is only implied by nine separate focus calls.

That settles the approach. The literal option is a second method with three more branches, each listing its targets in reverse. It would work, but the order would then be written out six times, and a change to one list could easily leave forward and backward disagreeing. Focus that does not retrace its steps is exactly what a keyboard user notices. I prefer to state the ring once and walk it in either direction.

WPF's own traversal is another candidate, since a framework element can be asked to move focus to the previous element. I decide against it because that follows the tab order of the whole visual tree, including whatever page sits inside the configuration area, whereas this method treats the area as a single stop. It would also give forward and backward different rules, which defeats the purpose.

The ring becomes an array of `IInputElement`, held in a read-only field. The three buttons and the configuration area are of different kinds, and all the walk needs from any of them is `IsEnabled` and `Focus`. That interface offers both, so I need not assume a particular control type for the configuration area. It does call for `System.Windows` among the imports, and `System` for `Array.IndexOf`.

The array has to be filled in the constructor after `InitializeComponent`, because the named elements are null until the markup has been loaded. A field initialiser could not refer to them at all. The elements are created once for each control instance, so one assignment is enough; their enabled state is read on every walk, and nothing about it is remembered.

The walk takes a starting element and a step of 1 or -1. It finds the start in the ring and then looks at the other three positions, taking the remainder by the array length so that it wraps. Going backwards can push the raw index below zero, and the remainder operator in C# keeps the sign, so I add the length first. The furthest case is index 0 with three steps back, which gives 0 - 3 + 4 = 1, so one added length is always sufficient.

Take a forward case with the configuration area disabled and Cancel enabled, starting from Next. The present branch skips the area and focuses Cancel. In the walk Next is index 1, so it checks index 2, the configuration area, finds it disabled, and focuses index 3, Cancel. The result is the same. Starting from Cancel at index 3, the walk visits 0, 1 and 2, which is Back, Next, configuration area, again matching the existing branch.

Now the backward case: focus is on Next, Back is disabled as it might be on a first page, and the rest are enabled. Today the only move on offer goes forward to the configuration area. With the new method the walk goes from index 1 to 0, finds Back disabled, wraps to 3 and focuses Cancel. From Back the backward order is Cancel, configuration area, Next, the exact mirror of the forward list.

There is one small unevenness in the present branches. From Next the last resort, Back, is focused without looking at `IsEnabled`, and from Cancel the same goes for the configuration area, while from Back every target is checked. WPF does not give keyboard focus to a disabled element, so those unchecked calls achieve nothing when the target is disabled. Checking all three candidates therefore leaves the user with the same outcome: if nothing else is enabled, focus stays where it is.

Null needs a deliberate answer. Going forward, null hands over to `NavigateToFirstValidNavigateButton`, which tries Cancel, then Back, then Next. In ring terms those are the targets that follow the configuration area. I keep that call and return straight after it, and I extend the comment in the first-button method so that a reader who alters the ring knows the two orders are related.

Going backward, the natural mirror is to start from the configuration area and walk the other way, giving Next, Back, Cancel. The parameter is a `Button`, so a caller cannot pass the area itself, and null is the only way to say that focus is not on one of the three buttons. Sending backward null to the first-button method would be simpler, but it would jump to Cancel, which is the forward answer. A button that belongs to none of the targets matches no branch today and does nothing; a failed lookup in the ring returns early, so that holds in both directions.

I leave the existing public signatures alone and keep the new method `void` to match its neighbour. Handling Shift+Tab inside the control is tempting, but whoever calls the forward method probably owns the key handling already, and taking the key here could make focus move twice. Those handlers still have to be checked and pointed at the new method; until then nothing changes for the user.

Tests should host the control in a shown window on an STA thread, since focus needs a live presentation source. The valuable property is the round trip: with all buttons enabled, Back to Next forward and Next to Back backward must be inverses. Beyond that I want each starting button in both directions with the nearest target disabled, null both ways with all enabled, giving Cancel forward and Next backward, and a foreign button that leaves focus alone. Whether the configuration area itself accepts focus depends on its markup, so assertions that land there need that confirmed first.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the wizard's frame, which gives keyboard focus a fixed order through the
  * configuration area and the Back, Next and Cancel buttons. A caller passes a button, and focus
- * moves to the next enabled target after it.
+ * moves to the nearest enabled target after it or, when going backwards, before it.
  */
+using System;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace FENROBEX.CommonUI.Views
@@ -12,11 +14,21 @@
     /// </summary>
     public partial class WizardControl : UserControl
     {
+        #region Fields
+
+        // The focus targets in forward order; after the last one the order starts again.
+        private readonly IInputElement[] _focusOrder;
+
+        #endregion
+
         #region Constructors
 
         public WizardControl()
         {
             InitializeComponent();
+
+            // The named elements exist only after InitializeComponent.
+            _focusOrder = new IInputElement[] { BackButton, NextButton, ConfigurationArea, CancelButton };
             UseNextButtonOnEnter = true;
         }
 
@@ -45,78 +57,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves focus forward from the given button to the nearest enabled target.
+        /// </summary>
         public void NavigateToNextValidNavigateButton(Button b)
         {
-            // A null button focuses the first enabled one; none of the branches below match null,
-            // so nothing else happens.
+            // A null button focuses the first enabled one.
             if (b == null)
             {
                 NavigateToFirstValidNavigateButton();
+                return;
             }
 
-            // From Next, focus tries the configuration area, then Cancel, and falls back to Back
-            // without checking whether it is enabled.
-            if (b == NextButton)
-            {
-                if (ConfigurationArea.IsEnabled)
-                {
-                    ConfigurationArea.Focus();
-                    return;
-                }
-
-                if (CancelButton.IsEnabled)
-                {
-                    CancelButton.Focus();
-                    return;
-                }
-
-                BackButton.Focus();
-            }
-            else if (b == BackButton)
-            {
-                // From Back the order is Next, configuration area, Cancel; if none is enabled, no
-                // focus change is made.
-                if (NextButton.IsEnabled)
-                {
-                    NextButton.Focus();
-                    return;
-                }
-
-                if (ConfigurationArea.IsEnabled)
-                {
-                    ConfigurationArea.Focus();
-                    return;
-                }
-
-                if (CancelButton.IsEnabled)
-                {
-                    CancelButton.Focus();
-                }
-            }
-            else if (b == CancelButton)
-            {
-                // From Cancel the order is Back, Next, then the configuration area without an
-                // enabled check.
-                if (BackButton.IsEnabled)
-                {
-                    BackButton.Focus();
-                    return;
-                }
-
-                if (NextButton.IsEnabled)
-                {
-                    NextButton.Focus();
-                    return;
-                }
-
-                ConfigurationArea.Focus();
-            }
+            FocusNearestEnabled(b, 1);
         }
 
         public void NavigateToFirstValidNavigateButton()
         {
             // Cancel comes first here, then Back, then Next; with all three disabled no focus
-            // change is made.
+            // change is made. This is the order that follows the configuration area in _focusOrder.
             if (CancelButton.IsEnabled)
             {
                 CancelButton.Focus();
@@ -135,6 +94,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus backward from the given button to the nearest enabled target; null starts
+        /// from the configuration area, so the order is then Next, Back, Cancel.
+        /// </summary>
+        public void NavigateToPreviousValidNavigateButton(Button b)
+        {
+            FocusNearestEnabled((IInputElement)b ?? ConfigurationArea, -1);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        // Walks the focus order from start, forward for a step of 1 and backward for -1. If start is
+        // not in the order, or no other target is enabled, no focus change is made.
+        private void FocusNearestEnabled(IInputElement start, int step)
+        {
+            int count = _focusOrder.Length;
+            int index = Array.IndexOf(_focusOrder, start);
+            if (index < 0)
+                return;
+
+            for (int i = 1; i < count; i++)
+            {
+                // Adding count keeps the index from going negative on the way back.
+                IInputElement target = _focusOrder[(index + step * i + count) % count];
+                if (target.IsEnabled)
+                {
+                    target.Focus();
+                    return;
+                }
+            }
+        }
+
         #endregion
     }
 }
